When several main menu entries share a caption, the lookup of a row's menu UID does not consider where that row sits. It returns the first entry whose parent shows as expanded anywhere in the matrix. With two such parents open at once, both rows give the same UID, so one of them resolves to the wrong menu. Two parents that share a caption cannot be told apart either. The lookup should return the entry that belongs to the row it was asked about, judged by the expanded entries above it. Unique captions and the fixed-parent fallback should stay as they are.

The part that needs work is the branch for shared captions. Today it goes through the matching entries in XML order, asks `IsMenuPointExpanded` whether each entry's parent is shown expanded, and stops at the first yes. The row is never handed to that check. It receives only the matrix and the parent UID, and it scans from row 0 up to `VisualCount`. Whatever row the question is about, the answer depends only on which parents happen to be open.

Take a menu where "Sales" and "Purchasing" each hold a submenu called "Reports", and both parents are expanded. The matrix shows Sales at row 0, Reports at row 1, Purchasing at row 2 and Reports at row 3. If the Sales entry comes first in the XML, the present loop finds Sales expanded at row 0 and returns its Reports UID for row 1. It returns exactly the same UID for row 3, which is wrong. The caller passes a specific row and keeps the returned UID as the new menu's UID, so a wrong parent here probably puts something under the wrong menu.

The information needed is already in the matrix. It lists the menu as a tree laid out in rows, so a child's parent is always somewhere above it. That makes the closest expanded row above the given row, among the parents of the candidates, the natural choice. In the example, for row 3 the Sales candidate finds its parent at row 0 and the Purchasing candidate finds its own at row 2, so Purchasing wins. For row 1, the scan covers only row 0, Purchasing is not found at all, and Sales wins.

The closest parent alone is not enough when the parents themselves share a caption. Suppose Sales is at 0, Setup at 1, Reports at 2, Purchasing at 3, Setup at 4 and Reports at 5, with every parent expanded. For row 5 both candidates look for "Setup" and both find row 4. So I follow each candidate further up the menu and collect one row per expanded ancestor, each searched strictly above the previous one. The Sales candidate yields 4 and 0, the Purchasing candidate 4 and 3. Comparing from the nearest ancestor outwards, 3 beats 0 and Purchasing is chosen.

For row 2 in the same layout, the Sales candidate yields 1 and 0, while the Purchasing candidate yields only 1, because Purchasing does not appear above row 1. When one list is the beginning of the other, the longer one ranks higher, since more of its ancestry is confirmed by what is on screen. Sales is therefore chosen. The present loop would give the Sales entry for both rows, as it is first in the XML and a "Setup" row is expanded.

A missing higher ancestor only lowers a candidate's rank and does not disqualify it. The present rule asks for nothing beyond an expanded direct parent, and demanding a full chain would turn lookups that work today into empty results. The topmost parent may well have no row of its own, which would make a complete chain impossible for ordinary entries. Only a candidate whose direct parent is not found above the row ends up with an empty list, and an empty list can never win, because the comparison starts from an empty one and requires something strictly greater.

I considered simply passing the row into `IsMenuPointExpanded` and limiting its scan to the rows above. That fixes the case where the other parent is lower down, but for row 3 in the first example Sales is still expanded above and would still be taken first. A boolean cannot say which parent is closer, so the helper has to report the row it found. Replaying the whole visible tree against the XML would be more exact, but it would require the XML order and the displayed rows to agree entry for entry, which these lines give no reason to rely on.

Parent captions now come from the menu XML instead of from `MenuItem.GetFromUID`. The walk upwards needs `FatherUID` from the XML anyway, and an ancestor that is not in the document simply ends the walk. The escaped ampersands are already stripped before the document is loaded, so these captions should match the matrix text in the same way as the candidates' captions, which are compared with `@String`. The parent lookup trims the stored UID inside the XPath, in line with the `Trim` calls on UIDs in the present loop.

What qualifies a row does not change: the caption matches, column "54" holds "-1", and columns "51" and "52" hold "Y". The scan now runs upwards from just above the starting row, and `Math.Min` with `VisualCount` keeps it inside the rows the matrix shows. From row 0 it begins at -1 and finds nothing. Each further ancestor is searched above the last one found, so the row numbers strictly fall and the walk ends even if the menu data had a loop in it.

The fallback to parent 43520 stays, but it is reached in more cases, and a caller can notice that. If "Reports" is at row 0, Sales is expanded at row 1 and another "Reports" is at row 2, asking about row 0 today returns the entry under Sales, although that parent sits below the row. Now nothing expanded lies above row 0, so the entry under 43520 is returned if there is one, and an empty string otherwise. That is the better answer, since a parent below the row cannot own it. The comment on the fallback has to say "above the row" to remain true.

One ambiguity remains. If an expanded submenu with its own "Reports" sits inside Sales, and the Reports belonging directly to Sales follows it, the submenu is the closer match for both rows. The columns read here hold no depth, so position alone cannot settle this. I considered letting earlier rows with the same caption use up their candidates, but an ordinary entry with that caption, which is not of Type '2', could then use up the right one. I prefer the simpler rule with a known limit. On a full tie the earlier entry in the XML is kept, as the present loop does.

The cost is modest. Each candidate needs an XPath lookup and an upward scan per ancestor level, only when a caption is shared, and a scan stops at the closest qualifying row. Unique captions never reach this branch. The one extra import is `System.Collections.Generic`, for the row lists.

Tests should pin down both layouts above, asking for every "Reports" row and expecting a different UID for each. A third should ask about a row whose only expanded candidate parent lies below it and expect the entry under 43520. A fourth should collapse one of two parents, so that its row holds something other than "-1" in column "54", and check that it is passed over even when it is the closer one. Since the matrix comes from the UI framework, these probably need a running client or a stand-in for the form. The comparison of row lists is pure and can be checked without either.

@@ -1,10 +1,11 @@
 /*
  * Finds the menu UID that matches a row of the main menu form's matrix. The row's caption is
  * searched among the Type '2' entries of the application's menu XML. When several entries share
- * that caption, the matrix is scanned to see which entry's parent is shown expanded, and a fixed
+ * that caption, the entry whose expanded ancestors lie closest above the row is taken, and a fixed
  * parent UID is the fallback. One shared instance is created on first use of Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SwissAddonFramework.UI.Components;
 using System.Xml;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Searches for a main menu entry and returns its ID.
+        /// Searches for the main menu entry shown at the given row and returns its ID. Entries that
+        /// share a caption are told apart by the expanded entries above the row.
         /// </summary>
         public string GetPopupMenuItemUID(Form mainMenuForm, string column, int row)
         {
@@ -66,23 +68,14 @@
                 }
                 else if (xnodes.Count > 1)
                 {
-                    // When captions are shared, the parent decides: the first entry whose parent
-                    // shows as expanded in the matrix is taken.
-                    foreach (XmlNode menuNode in xnodes)
-                    {
-                        string uidExp = menuNode.Attributes["FatherUID"].Value.Trim();
-                        bool isMenuPointExpanded = IsMenuPointExpanded(matrix, uidExp);
-                        if (isMenuPointExpanded)
-                        {
-                            uidExpPopupMenuItem = menuNode.Attributes["UniqueID"].Value.Trim();
-                            break;
-                        }
-                    }
+                    // When captions are shared, the position decides: the entry whose expanded
+                    // ancestors lie closest above the row is taken.
+                    uidExpPopupMenuItem = FindUIDByPosition(matrix, xnodes, row);
 
                     if (string.IsNullOrEmpty(uidExpPopupMenuItem))
                     {
-                        // If no parent is expanded, the entry under parent 43520 is used. If there
-                        // is none, an empty string is returned.
+                        // If no parent is expanded above the row, the entry under parent 43520 is
+                        // used. If there is none, an empty string is returned.
                         foreach (XmlNode menuNode in xnodes)
                         {
                             string uidExp = menuNode.Attributes["FatherUID"].Value.Trim();
@@ -110,18 +103,81 @@
         }
 
         /// <summary>
-        /// Checks from the assigned menu point if the element is expanded or not.
+        /// Returns the ID of the entry whose expanded ancestors lie closest above the given row, or
+        /// an empty string if no entry has an expanded parent there.
         /// </summary>
-        private bool IsMenuPointExpanded(Matrix mainMenuMatrix, string menuUID)
+        private string FindUIDByPosition(Matrix mainMenuMatrix, XmlNodeList menuNodes, int row)
         {
-            bool flag = false;
+            string uid = string.Empty;
+            List<int> closestRows = new List<int>();
 
-            MenuItem menuItem = MenuItem.GetFromUID(menuUID);
-            // Ampersands are removed from the parent's caption so it can equal the matrix text.
-            string itemDescription = menuItem.Value.Replace("&", string.Empty);
+            foreach (XmlElement menuNode in menuNodes)
+            {
+                // An entry without an expanded parent has an empty list and is never taken. On a
+                // full tie the earlier entry stays.
+                List<int> ancestorRows = GetExpandedAncestorRows(mainMenuMatrix, menuNode, row);
+                if (CompareAncestorRows(ancestorRows, closestRows) > 0)
+                {
+                    closestRows = ancestorRows;
+                    uid = menuNode.GetAttribute("UniqueID").Trim();
+                }
+            }
+
+            return uid;
+        }
+
+        /// <summary>
+        /// Collects the rows of the entry's expanded ancestors, starting with the parent. Each one is
+        /// searched above the previous one, and the first that is not found ends the list.
+        /// </summary>
+        private List<int> GetExpandedAncestorRows(Matrix mainMenuMatrix, XmlElement menuNode, int row)
+        {
+            List<int> ancestorRows = new List<int>();
+            int ancestorRow = row;
+
+            XmlElement father = GetFatherNode(menuNode);
+            while (father != null)
+            {
+                ancestorRow = FindExpandedRowAbove(mainMenuMatrix, father.GetAttribute("String"), ancestorRow);
+                if (ancestorRow < 0)
+                {
+                    break;
+                }
+                ancestorRows.Add(ancestorRow);
+                father = GetFatherNode(father);
+            }
+
+            return ancestorRows;
+        }
+
+        private static XmlElement GetFatherNode(XmlElement menuNode)
+        {
+            string uidFather = menuNode.GetAttribute("FatherUID").Trim();
+            string xpath = string.Format("//Menu[@UniqueID[normalize-space(.)={0}]]", ToXPathLiteral(uidFather));
+            return menuNode.OwnerDocument.SelectSingleNode(xpath) as XmlElement;
+        }
+
+        private static int CompareAncestorRows(List<int> left, List<int> right)
+        {
+            // The nearest ancestor counts first, and a higher row index is closer. If one list is the
+            // start of the other, the longer one ranks higher.
+            int sharedCount = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (left[i] != right[i]) return left[i].CompareTo(right[i]);
+            }
+            return left.Count.CompareTo(right.Count);
+        }
+
+        /// <summary>
+        /// Returns the closest row above the given one that shows the caption expanded, or -1.
+        /// </summary>
+        private int FindExpandedRowAbove(Matrix mainMenuMatrix, string itemDescription, int row)
+        {
+            int expandedRow = -1;
 
             // VisualCount limits the scan to the rows the matrix currently shows.
-            for (int rowIndex = 0; rowIndex < mainMenuMatrix.Rows.VisualCount; rowIndex++)
+            for (int rowIndex = Math.Min(row, mainMenuMatrix.Rows.VisualCount) - 1; rowIndex >= 0; rowIndex--)
             {
                 string name = mainMenuMatrix.GetValue("53", rowIndex);
                 string expanded = mainMenuMatrix.GetValue("54", rowIndex);
@@ -129,15 +185,15 @@
                 string enabled = mainMenuMatrix.GetValue("52", rowIndex);
 
                 // A row counts only if its caption matches, column "54" holds "-1", and columns
-                // "51" and "52" both hold "Y". The first such row ends the scan.
+                // "51" and "52" both hold "Y". The closest such row ends the scan.
                 if (name == itemDescription && expanded == "-1" && selectable == "Y" && enabled == "Y")
                 {
-                    flag = true;
+                    expandedRow = rowIndex;
                     break;
                 }
             }
 
-            return flag;
+            return expandedRow;
         }
     }
 }
